Assigning an RS485 line setting whose position is not in its list of choices leaves the model contradicting itself. The assignment throws, but the slave count, baud rate, parity or stop bit has already taken the bad position while still showing the text of the old one. Anything that handles the exception and carries on then holds a number and a label that disagree.

A rejected assignment should leave that setting exactly as it was, for all four settings. Valid assignments must give the same labels, values and texts as today, and a bad position must still raise the same exception.

Each of the four setters does the same job in the same order. It writes the category, then the display name, then copies `PropertyValue` from the assigned object, and only at the end uses that position with `ElementAt` to fetch the display text from the matching `MasterData` list. The order is the problem. The lookup is the one step that judges whether the position is usable, and it comes after the position has been stored. The comment in the `BaudRate` setter even says so: the exception arrives after `PropertyValue` has already been written.

Take a model built with baud rate position 3, which is how the main form controller builds one, passing 0, 3, 0, 0. Assign `BaudRate` a `PropertyModel` whose `PropertyValue` is -1. Under the present lines the field's `PropertyValue` becomes -1, `ElementAt(-1)` throws `ArgumentOutOfRangeException`, and `PropertyDisplayValue` still holds the text found for position 3. The model now says -1 in one place and shows the old rate in the other. With the lookup done first, the same assignment throws the same exception, but `PropertyValue` is still 3 and the text still belongs to it.

A valid assignment must not change at all. Give `BaudRate` position 0 and today the field ends up with the category "GCU Communication", the name "Baud Rate", the value 0 and the first entry of `MasterData.BaudRate`. The new order produces those same four results. The only difference is when the text is fetched, and for a position that exists nobody can tell, provided that reading the list has no side effects, which is probably so for a table of choices.

The simplest fix would be to move the `ElementAt` line to the top of each setter and leave the rest alone. That works, but it keeps four copies of a sequence whose order now matters, and the next person to touch one of them could easily put it back the wrong way round. The four blocks differ only in the target field, the display name and the list, so I prefer to put the writes in one private method and let each setter do its lookup and then call it. The category text then also lives in one place instead of four.

I do not want the shared method to do the lookup itself. It could take the list as a parameter, but then it has to commit to a collection type for the `MasterData` members, and these lines only tell me that `ElementAt` works on them. Passing in the finished text needs only a string, which fits how the value is used as display text. It also makes the guarantee easy to see: by the time the method runs, everything that can reject the position has already happened.

Another option is to check the position against the list's count and throw my own exception. I see no gain in that. `ElementAt` already refuses negative and too-large positions with `ArgumentOutOfRangeException`, and a second check would repeat the rule and probably change the message. Catching the exception and restoring the old value would also work, but it is more code to undo a write that need not happen. Falling back to a default entry would hide a bad setting, which is worse for a communication line than a clear failure.

One case deserves care. The setter may be handed the very object it already holds, because the getter returns the live field and the header says the constructor assigns each model through its own setter. Then `value` and the target are the same instance. Reading the position, looking up the text and writing both back is still correct in that case. If someone changes `PropertyValue` directly on that object to something invalid and then reassigns it, the bad number was there before the setter ran, so the setter can only refuse to go further. It has no earlier value to keep, and I do not claim otherwise.

Construction with a bad argument keeps behaving as the header describes: the lookup runs during construction and throws there. A null assignment also still fails when `value.PropertyValue` is read, only now before the labels are rewritten instead of after. The property names and types stay as they are, so code that reads or assigns these settings compiles as before, and the new method is private.

The comments need attention too. The one in `BaudRate` about the value already having been written becomes false, so it has to say that the exception comes before any write. The header should mention the guarantee as well, since it already explains how the setters copy values. The remark about the slave count being a position, and the short ones for parity and stop bit, remain true and stay beside their lookups.

A test should build a model with valid positions, remember the value and text of each setting, assign -1 to each in turn, and expect `ArgumentOutOfRangeException` with both value and text unchanged. The same should hold for a position equal to the list's length, the first one past the end. A companion test should assign a valid position to each setting and check all four written fields, including that "No Of Slaves", "Baud Rate", "Parity" and "Stop Bit" land on the right ones, because a shared method makes swapped arguments the likeliest mistake.

@@ -4,7 +4,8 @@
  * list. The constructor builds unlabelled PropertyModels, then assigns each through its setter,
  * which labels it and looks up the text. The lookups run at construction, so an out-of-range
  * argument throws there. Setters copy the assigned object's PropertyValue into the existing field
- * rather than storing the new object.
+ * rather than storing the new object. Each setter looks the text up before it writes anything, so
+ * an assignment that throws leaves that setting's value and text as they were.
  */
 using Cyberex.Classes;
 using System.Linq;
@@ -36,6 +37,17 @@
 
         }
 
+        // Writes one line setting into its existing PropertyModel. The setters look the display text
+        // up first and pass it in, so a position that is missing from the MasterData list throws
+        // before this method runs, and the value and its text always change together.
+        private static void WriteSetting(PropertyModel setting, string displayName, int position, string displayValue)
+        {
+            setting.PropertyCategory                                    =   "GCU Communication";
+            setting.PropertyDisplayName                                 =   displayName;
+            setting.PropertyValue                                       =   position;
+            setting.PropertyDisplayValue                                =   displayValue;
+        }
+
         public int SectionId
         {
             get { return sectionId; }
@@ -46,13 +58,12 @@
             get { return noOfSlaves; }
             set
             {
-                noOfSlaves.PropertyCategory                             =   "GCU Communication";
-                noOfSlaves.PropertyDisplayName                          =   "No Of Slaves";
-                noOfSlaves.PropertyValue                                =   value.PropertyValue;
                 // Even the slave count is a position: the displayed text is the
                 // MasterData.NoOfSlaves entry at that position, so PropertyValue 0 shows whatever
                 // that list holds first.
-                noOfSlaves.PropertyDisplayValue                         = MasterData.NoOfSlaves.ElementAt(value.PropertyValue);
+                string displayValue                                     =   MasterData.NoOfSlaves.ElementAt(value.PropertyValue);
+
+                WriteSetting(noOfSlaves, "No Of Slaves", value.PropertyValue, displayValue);
             }
         }
         public PropertyModel BaudRate
@@ -60,13 +71,12 @@
             get { return baudRate; }
             set
             {
-                baudRate.PropertyCategory                               =   "GCU Communication";
-                baudRate.PropertyDisplayName                            =   "Baud Rate";
-                baudRate.PropertyValue                                  =   value.PropertyValue;
                 // PropertyValue is a position in MasterData.BaudRate. ElementAt throws
-                // ArgumentOutOfRangeException for a negative or too-large index, after
-                // PropertyValue has already been written.
-                baudRate.PropertyDisplayValue                           =   MasterData.BaudRate.ElementAt(value.PropertyValue);
+                // ArgumentOutOfRangeException for a negative or too-large index, before
+                // anything has been written to baudRate.
+                string displayValue                                     =   MasterData.BaudRate.ElementAt(value.PropertyValue);
+
+                WriteSetting(baudRate, "Baud Rate", value.PropertyValue, displayValue);
             }
         }
         public PropertyModel Parity
@@ -74,11 +84,10 @@
             get { return parity; }
             set
             {
-                parity.PropertyCategory                                 =   "GCU Communication";
-                parity.PropertyDisplayName                              =   "Parity";
-                parity.PropertyValue                                    =   value.PropertyValue;
                 // This is the same position lookup, in MasterData.Parity.
-                parity.PropertyDisplayValue                             =   MasterData.Parity.ElementAt(value.PropertyValue);
+                string displayValue                                     =   MasterData.Parity.ElementAt(value.PropertyValue);
+
+                WriteSetting(parity, "Parity", value.PropertyValue, displayValue);
             }
         }
         public PropertyModel StopBit
@@ -86,11 +95,10 @@
             get { return stopBit; }
             set
             {
-                stopBit.PropertyCategory                                =   "GCU Communication";
-                stopBit.PropertyDisplayName                             =   "Stop Bit";
-                stopBit.PropertyValue                                   =   value.PropertyValue;
                 // This is the same position lookup, in MasterData.StopBit.
-                stopBit.PropertyDisplayValue                            =   MasterData.StopBit.ElementAt(value.PropertyValue);
+                string displayValue                                     =   MasterData.StopBit.ElementAt(value.PropertyValue);
+
+                WriteSetting(stopBit, "Stop Bit", value.PropertyValue, displayValue);
             }
         }
     }
